In the flow target dialog, the component list does not always show what will flow. When the dialog opens on a target that flows everything, all components appear selected in the locked list. If the user switches to flowing all components later, the locked list still shows only the earlier partial selection.

Make the locked list show every component selected whenever all components flow. Switching back to selected components must bring back the user's previous choice, or the target's scoped components if the switch happened while components were still loading. What OK returns for each option stays the same.

The dialog has two ways to reach the state where everything flows, and they leave the list looking different. In WorkerComplete, the FlowAllComponents branch calls SelectAll on ListBox_Components before locking it, and the comment there says why: the list should show that all of them flow. OnFlowAllClicked only disables the list and sets the flag and the button states, and its comment admits that the list keeps its selection.

Take a target scoped to A and C, with A, B and C listed. After the fetch, A and C are selected. If the user clicks the flow-all radio, the present code greys the list out with A and C still highlighted and B not. OK then means all three flow, yet the list still shows the old partial choice. With the change, that click highlights A, B and C.

The obvious fix is to call SelectAll in OnFlowAllClicked, but on its own that does harm. Today a user who clicks flow-all and then goes back finds A and C still selected, because nothing touched them. With a bare SelectAll they would come back to A, B and C and have to rebuild their choice by hand. So selecting everything is only acceptable if the earlier choice is remembered first and put back on return.

I keep that choice as a list of component ids, chosenComponentIds, rather than as list items. The target's scope is already expressed in ids, and WorkerComplete already matches items to the scope through ComponentId. Ids also let me seed the remembered choice in the constructor, before any item exists. I use a List of String, as the dialog does elsewhere; a linear Contains is no worse than the nested loop over ScopedComponentItemIds that it replaces.

Seeding matters because the radios can be used while the fetch is running. Suppose the target is scoped to A and C and the user clicks flow-all before the components arrive. WorkerComplete takes the flow-all branch and selects everything, and the scoped ids are never applied to the list. Clicking back then leaves A, B and C selected. With the ids copied at construction, the same sequence comes back to A and C.

That same window makes remembering delicate. If RememberChosenComponents always replaced the ids with the current selection, a flow-all click on a still empty list would wipe A and C. So the method clears the old ids only once the list is complete, and before that it only adds to them. The class has an initialized field, declared false, that suits this exactly; I set it at the end of WorkerComplete, once the starting selection is in place.

Both radio handlers also have to cope with a click on the radio that is already checked, since by their names they probably handle Click, which fires again in that case. A second flow-all click must not remember the full selection as if the user had made it. A second click on the selected-components radio must not replace the current picks with older ones. Each handler therefore does its remembering or restoring only when FlowAllComponents actually changes value.

A target that starts out flowing everything needs its own rule. Its scoped list is empty, so the remembered ids are empty too, and a literal restore would leave nothing selected. Today a user who switches to selected components on such a target finds everything selected and can strike out the few that should not flow. I keep that: in the flow-all branch of WorkerComplete, if nothing has been remembered, the full selection just made becomes the remembered choice. With A, B and C listed, the switch still gives A, B and C.

An empty choice the user makes later is a different matter. If they deselect everything after loading, go to flow-all and come back, the remembered list is empty and nothing is selected, so OK is disabled. That matches what the present handlers give, because the empty selection simply stays in place today. The fallback to everything applies only once, when the fetch completes.

The button states need attention because selecting everything from code probably raises SelectionChanged, just as a user's selection does. That handler leads to UpdateSelectionInformation, which looks only at the count and would enable Deselect All while the list is locked. OnFlowAllClicked disables it again afterwards, but relying on statement order is fragile. I give UpdateSelectionInformation a first branch for FlowAllComponents that keeps Deselect All off and OK on, whatever the selection is. The count rule then governs only the case it was written for.

In WorkerComplete the loop that reselects scoped items becomes SelectChosenComponents, which the selected-components handler shares. It adds items and clears nothing, so anything picked while the fetch ran stays selected, as it does now; the handler calls UnselectAll first, because there the list is full. It also skips items that are already selected. The match counter goes away, and UpdateSelectionInformation at the end sets the buttons from the real selection. If the user has already picked something and no scoped id matches, OK is now enabled, which is right.

Scoped ids that match no listed component are still ignored, and if none match, OK stays disabled until the user selects something. One related case does change: with such a target, flow-all clicked during the fetch and then undone now leaves nothing selected instead of everything. That is consistent with opening the dialog on the target and not touching the radios, so I accept it.

The caller is unaffected. The workspace editor adds the contents of SelectedComponents to the target's ScopedComponentItemIds after the dialog closes, so an id reported under flow-all would turn an unrestricted target into a scoped one. The comment in OnFlowAllClicked says PerformAction ignores the selection while FlowAllComponents is true, and I set that flag before selecting everything, so the extra highlighting is display only.

A test should drive the two handlers around WorkerComplete with A, B and C listed and A and C scoped. It should pin that flow-all selects all three with Deselect All disabled and OK enabled, that going back gives A and C, and that clicking either radio twice changes nothing further. It should repeat the flow-all click before completion and expect A and C on return, and cover an unscoped target, where going back gives all three. These need a WPF thread and the real controls, so checking by hand may be the practical route.

@@ -1,7 +1,8 @@
 /*
  * Dialog for choosing which components of a stream or workspace flow target take part in flow. The
- * constructor uses the target's scoped component ids only to pick the starting radio button, and
- * an empty id list means all components flow. When the dialog loads, the target's components are
+ * constructor uses the target's scoped component ids to pick the starting radio button and as the
+ * first remembered choice, which the radio handlers put back after a switch to all components. An
+ * empty id list means all components flow. When the dialog loads, the target's components are
  * fetched in the background into ComponentListSource, which feeds a list box sorted by name.
  * WorkerComplete then applies the radio choice and reselects the scoped components. The radio,
  * select-all and deselect handlers keep FlowAllComponents and the button states in step, and on OK
@@ -45,7 +46,15 @@
         /// </summary>
         internal List<String> SelectedComponents = new List<String>();
         private FlowTargetWorkingCopy flowTarget;
+        /// <summary>
+        /// Set once the fetched components are listed and the starting selection is applied.
+        /// </summary>
         private bool initialized = false;
+        /// <summary>
+        /// Ids of the components to reselect when the user switches back from flowing all
+        /// components to flowing selected ones.
+        /// </summary>
+        private List<String> chosenComponentIds = new List<String>();
 
         /// <summary>
         /// True when every component flows. It is set from the scoped id count in the constructor
@@ -81,6 +90,11 @@
 
             this.repository = repository;
             this.flowTarget = flowTarget;
+            // The scoped components are the remembered choice until the user makes another one.
+            foreach (String scopedItemId in flowTarget.ScopedComponentItemIds)
+            {
+                chosenComponentIds.Add(scopedItemId);
+            }
             // An empty scoped id list stands for flowing all components. Only the radio button is
             // set here, because the list is still empty until the fetch completes.
             if (flowTarget.ScopedComponentItemIds.Count == 0)
@@ -128,11 +142,19 @@
         }
 
         /// <summary>
-        /// OK and Deselect All are enabled only while at least one component is selected, so
+        /// When all components flow, OK is enabled and Deselect All is not, whatever the list
+        /// shows. Otherwise both are enabled only while at least one component is selected, so
         /// flowing selected components cannot be confirmed with an empty selection.
         /// </summary>
         private void UpdateSelectionInformation()
         {
+            if (FlowAllComponents)
+            {
+                Button_DeSelectAll.IsEnabled = false;
+                ButtonPanel.EnableActionButton = true;
+                return;
+            }
+
             var numOfSelectedComponents = ListBox_Components.SelectedItems.Count;
             if (numOfSelectedComponents > 0)
             {
@@ -219,6 +241,12 @@
             if (FlowAllComponents)
             {
                 ListBox_Components.SelectAll();
+                // Without scoped ids or earlier picks, switching to selected components starts
+                // from all of them, so the user only has to deselect the unwanted ones.
+                if (chosenComponentIds.Count == 0)
+                {
+                    RememberChosenComponents();
+                }
                 ListBox_Components.IsEnabled = false;
                 Button_DeSelectAll.IsEnabled = false;
                 Button_SelectAll.IsEnabled = false;
@@ -231,38 +259,47 @@
                 Button_SelectAll.IsEnabled = true;
                 ListBox_Components.IsEnabled = true;
                 RadioButton_FlowSelected.IsChecked = true;
-                // Reselects the items whose ComponentId is among the target's scoped ids. Example:
-                // with scoped ids for A and C and listed components A, B and C, A and C are
-                // selected, the count is 2, and OK is enabled.
-                int numOfSelectedItems = 0;
-                foreach (var item in ListBox_Components.Items)
-                {
-                    bool isScopedItem = false;
-                    foreach (String scopedItemId in flowTarget.ScopedComponentItemIds)
-                    {
-                        ListBox_ComponentDetailItem componentDetailItem = item as ListBox_ComponentDetailItem;
-                        if (componentDetailItem != null && componentDetailItem.ComponentId.Equals(scopedItemId))
-                        {
-                            isScopedItem = true;
-                            break;
-                        }
-                    }
-                    if (isScopedItem)
-                    {
-                        ListBox_Components.SelectedItems.Add(item);
-                        numOfSelectedItems += 1;
-                    }
-                }
-                // Scoped ids that match no listed component are not counted. If none match, OK
-                // stays disabled until the user selects something.
-                if (numOfSelectedItems > 0)
-                {
-                    ButtonPanel.EnableActionButton = true;
-                    Button_DeSelectAll.IsEnabled = true;
-                } else
-                {
-                    ButtonPanel.EnableActionButton = false;
-                    Button_DeSelectAll.IsEnabled = false;
+                // Example: with scoped ids for A and C and listed components A, B and C, A and C
+                // are selected and OK is enabled. Scoped ids that match no listed component are
+                // ignored. If none match, OK stays disabled until the user selects something.
+                SelectChosenComponents();
+            }
+            initialized = true;
+            UpdateSelectionInformation();
+        }
+
+        /// <summary>
+        /// Remembers the ids of the selected items. Until the fetch has completed the list may
+        /// lack scoped components, so the ids remembered so far are kept and only added to.
+        /// </summary>
+        private void RememberChosenComponents()
+        {
+            if (initialized)
+            {
+                chosenComponentIds.Clear();
+            }
+            foreach (var item in ListBox_Components.SelectedItems)
+            {
+                ListBox_ComponentDetailItem componentDetailItem = item as ListBox_ComponentDetailItem;
+                if (componentDetailItem != null && !chosenComponentIds.Contains(componentDetailItem.ComponentId))
+                {
+                    chosenComponentIds.Add(componentDetailItem.ComponentId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the items with a remembered id to the selection; items already selected stay so.
+        /// </summary>
+        private void SelectChosenComponents()
+        {
+            foreach (var item in ListBox_Components.Items)
+            {
+                ListBox_ComponentDetailItem componentDetailItem = item as ListBox_ComponentDetailItem;
+                if (componentDetailItem != null && chosenComponentIds.Contains(componentDetailItem.ComponentId)
+                    && !ListBox_Components.SelectedItems.Contains(item))
+                {
+                    ListBox_Components.SelectedItems.Add(item);
                 }
             }
         }
@@ -279,10 +316,21 @@
 
         private void OnFlowAllClicked(object sender, RoutedEventArgs e)
         {
-            // The list is locked but keeps its selection; PerformAction ignores that selection
-            // while FlowAllComponents is true.
+            // Only an actual switch remembers the choice, so that clicking the checked radio again
+            // does not replace it with the full selection.
+            if (!FlowAllComponents)
+            {
+                RememberChosenComponents();
+                FlowAllComponents = true;
+                // While the fetch is still running, WorkerComplete selects the items instead.
+                if (initialized)
+                {
+                    ListBox_Components.SelectAll();
+                }
+            }
+            // The list is locked and shows every item selected; PerformAction ignores that
+            // selection while FlowAllComponents is true.
             ListBox_Components.IsEnabled = false;
-            FlowAllComponents = true;
             Button_DeSelectAll.IsEnabled = false;
             Button_SelectAll.IsEnabled = false;
             ButtonPanel.EnableActionButton = true;
@@ -291,9 +339,19 @@
         private void OnFlowCheckedComponentsClicked(object sender, RoutedEventArgs e)
         {
             ListBox_Components.IsEnabled = true;
+            // Only an actual switch puts the remembered choice back, so that clicking the checked
+            // radio again leaves the current selection alone.
+            if (FlowAllComponents)
+            {
+                FlowAllComponents = false;
+                if (initialized)
+                {
+                    ListBox_Components.UnselectAll();
+                    SelectChosenComponents();
+                }
+            }
             // Deselect All and OK are set from the current selection through
             // UpdateSelectionInformation rather than here.
-            FlowAllComponents = false;
             Button_SelectAll.IsEnabled = true;
             UpdateSelectionInformation();
         }
